Opening the sampling record form for an inspection document makes three database lookups: the record, the inspected object and the product. The last two results are never used, yet every opening pays for them. Worse, if either of those lookups fails, the form does not open at all, even when the sampling record was read without trouble. Opening the form for a document should depend only on that document's sampling record. A stored record must still be picked up as today, and a document without one must still get a new, unsaved record carrying its ID.

The constructor that takes a CheckNCPProductDoc has one lasting result: it leaves checkDocument holding either a stored CheckDocument3 or a new one. To get there it calls NHDBHelper.GetObjectByPropertyName three times, each time with the name in CheckObjectForDoc.SN and the value obj.ID. The first call fills the field. The second fills a local named workobj and the third a local named pro, and nothing after those two declarations reads either of them.

This is more than wasted work. The two extra calls sit between reading the record and deciding whether a new one is needed, and nothing there catches an exception. If the lookup for CheckObjectForDoc or CheckProduct throws, the constructor throws, and the caller gets no form. The user is then kept from a sampling record that has already been read, because of data the form was about to drop.

The product lookup looks the most exposed of the three. It passes a property name taken from CheckObjectForDoc to a query on CheckProduct, so it only works while CheckProduct has a property of that name too. I have not confirmed how the helper reacts when it does not, but a query through NHibernate on an unmapped property would probably raise an error. Making the form's opening hang on that match buys nothing.

Take a document with ID 42 that has a stored record. Today the constructor asks for a CheckDocument3, a CheckObjectForDoc and a CheckProduct, all with 42, and keeps only the first. If the CheckProduct call throws, checkDocument has already been set, but the object it belongs to never reaches the caller. With the new code the same document leads to one call, for CheckDocument3 with 42, and the field gets that record. A problem with the product has no way in.

Now take ID 42 with nothing stored. Today the first call returns null, the two unused calls run, and then the second null check creates a CheckDocument3 and sets its DocID to 42. With the new code the one call returns null, and a new CheckDocument3 with DocID 42 is created straight away. The end state is the same in both versions. It is still only in memory, since nothing in this path saves it.

I could wrap the two extra lookups in a try block so that their failures are swallowed. That would let the form open, but it would keep two pointless queries and hide errors about values nobody wants. I could also put workobj and pro to use by copying something from them into a new record. Nothing in these lines says which values would belong there, and it would change what a new record contains. Dropping the calls is the only option that removes the cause without inventing behaviour.

Once they are gone, what remains is a single rule: find the record for this document, or make one. I want that rule in a small private static method, with the constructor doing one assignment from its result. Being static, it cannot lean on any control or field of the form, so it is plain that the outcome depends only on the document passed in and on what is stored for it. If a display value from the object or product is ever needed, it can be fetched where it is shown.

That shape also removes the first null check on checkDocument. The field has no initializer and the constructor runs on a fresh object, so the check lets the lookup through every time, unless InitializeComponent assigns the field, which designer code would hardly do. I still want to look at that method before relying on it. The second null check does real work, since it recognises a document with no stored record, and it stays as a check on the lookup's result.

I am keeping the order in which InitializeComponent runs before the lookup. Handlers or layout code in the rest of the class may count on the controls existing once the record is set, and nothing about this problem calls for a different order. The requirement that obj is not null also stays as it is: obj.ID is read for the lookup without a check, and the summary on the constructor goes on saying so.

The key used for the record lookup does not change either. The lookup goes by the name in CheckObjectForDoc.SN, while a new record is tied to its document through DocID, and the existing comment says that these are the same property. Finding a saved record again rests on that being true. It is worth checking separately, but switching the key here could alter which stored records are found, and that is not what this task is about.

Callers need no changes. The form is opened with a product document from the add-or-edit form, and tests construct it in the same way, including twice for one document; the constructor's signature stays the same. What a caller can notice is fewer queries, and a form that opens where a failing object or product lookup used to stop it. One thing to confirm is that no other code relies on those two entities having been loaded into a session as a side effect, which seems unlikely. Several comments describe three lookups or name the two locals, so they have to be corrected along with the code.

A test should pin three things. For a document with a stored record, the form holds that record and not a new one. For a document without one, it holds a new record whose DocID equals the document's ID, and building the form alone stores nothing. The case that separates the old behaviour from the new is a document whose record can be read while the lookup of its product or inspected object fails: constructing the form must succeed. If the test setup can count queries, expecting exactly one lookup from this constructor would keep the unused ones from coming back.

@@ -2,10 +2,10 @@
  * Builds a DevExpress form around one sampling record of type CheckDocument3 that belongs to an
  * inspection document. The class is partial, and both constructors call InitializeComponent before
  * anything else so that the controls exist first. The constructor that takes a CheckNCPProductDoc
- * uses NHDBHelper to fetch the record, the inspected object and the product. All three are matched
- * on the property named by CheckObjectForDoc.SN against the document's ID. When no record is
- * found, it falls back to a new in-memory record. The checkDocument field is the state these
- * constructors leave for the rest of the class; workobj and pro stay local.
+ * uses NHDBHelper to fetch that record and nothing else, matching the property named by
+ * CheckObjectForDoc.SN against the document's ID. When no record is found, it falls back to a new
+ * in-memory record. The checkDocument field is the state these constructors leave for the rest of
+ * the class.
  */
 using System;
 using System.ServiceModel;
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Holds the record this form works on. It has no initializer, so it stays null under the
-        /// parameterless constructor. The document constructor sets it to a stored or newly created
-        /// CheckDocument3.
+        /// parameterless constructor. The document constructor assigns it once, to a stored or newly
+        /// created CheckDocument3.
         /// </summary>
         private NYZFModel.CheckDocument3 checkDocument ;
         /// <summary>
@@ -140,44 +140,42 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Loads the sampling record for the given inspection document, plus the inspected object
-        /// and product keyed by the same value, and creates an empty record when none is stored
-        /// yet. obj must not be null, since obj.ID is read before any check.
+        /// Loads the sampling record for the given inspection document and creates an empty record
+        /// when none is stored yet. The inspected object and the product are not read here, so a
+        /// problem with either of them does not keep the form from opening. obj must not be null,
+        /// since obj.ID is read before any check.
         /// </summary>
         public CheckDocumentForm(NYZFModel.CheckNCPProductDoc obj)
         {
-            // InitializeComponent runs before the lookups, so the controls exist by the time the
+            // InitializeComponent runs before the lookup, so the controls exist by the time the
             // record is assigned.
             InitializeComponent();
-            // The guard keeps a record that is already set from being replaced by the lookup. With
-            // the field freshly defaulted to null, the lookup runs.
-            if(checkDocument == null)
-            {
-                 // The record is looked up by the property name held in CheckObjectForDoc.SN,
-                 // matched against obj.ID. All three lookups in this constructor use that same
-                 // name and value, so the record, object and product are tied together only
-                 // through obj.ID.
-                 checkDocument = NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckDocument3>(NYZFModel.CheckObjectForDoc.SN, obj.ID);
-            }
-            // Fetches the inspected object by the same property name and obj.ID. The result is
-            // kept only in this local.
-            NYZFModel.CheckObjectForDoc workobj = NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckObjectForDoc>(NYZFModel.CheckObjectForDoc.SN, obj.ID);
-            // Fetches the product with the same property name and key as the two lookups above.
-            // Like workobj, it lives only in this local.
-            NYZFModel.CheckProduct pro = NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckProduct>(NYZFModel.CheckObjectForDoc.SN, obj.ID);
+            // The field goes straight from null to the stored or new record.
+            checkDocument = FindOrCreateCheckDocument(obj);
+        }
+        /// <summary>
+        /// Returns the stored sampling record for the given inspection document, or a new unsaved
+        /// one when none is stored. It is static so that the result depends only on the document
+        /// and on what is stored for it, not on the state of the form.
+        /// </summary>
+        private static NYZFModel.CheckDocument3 FindOrCreateCheckDocument(NYZFModel.CheckNCPProductDoc obj)
+        {
+            // The record is looked up by the property name held in CheckObjectForDoc.SN, matched
+            // against obj.ID.
+            NYZFModel.CheckDocument3 record = NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckDocument3>(NYZFModel.CheckObjectForDoc.SN, obj.ID);
 
-            // Checked a second time because the lookup above can leave the field null. That null
-            // is how this constructor recognises a document with no stored record.
-            if (checkDocument == null)
+            // A null result is how a document with no stored record is recognised.
+            if (record == null)
             {
                 // The new record is only created in memory here and stays unsaved until Save; it is
-                // tied to obj through DocID, the property the lookups above match on.
-                checkDocument = new NYZFModel.CheckDocument3();
+                // tied to obj through DocID, the property the lookup above matches on.
+                record = new NYZFModel.CheckDocument3();
                 // Copying obj.ID into DocID makes a new record carry the document's key. For
                 // example, a document with ID 42 yields a new CheckDocument3 whose DocID is 42 and
                 // whose other properties keep their defaults.
-                checkDocument.DocID = obj.ID;
+                record.DocID = obj.ID;
             }
+            return record;
         }
     }
 }
